On Android the scene-selection panel cannot be closed with the hardware back button. Only the on-screen close button closes it, and the panel's `Update` does nothing. Pressing back while the panel is open should close it the same way the close button does, and a project should be able to switch this off in the inspector.

Back must not close the panel in two cases. One is while a scene switch started from the panel is still loading. The other is while the tutorial finger is pointing at a card button, because the guide is waiting for that button to be pressed.

Today the panel opens through `Show`, which shows `bgView3`, `topView3` and `downView3`. It closes through `Hide`, which hides the same three views. `Hide` is called from the `btnClose` listener set up in `Awake`, and from the end of `LoadSceneK` once the new scene and its managers are ready. `Update` exists but is empty. So the panel reacts to nothing but the close button, and on Android the back key, which Unity reports as `KeyCode.Escape`, does nothing. Users on that platform expect back to dismiss an overlay like this one.

The natural home for the key check is the empty `Update`. The object is kept alive with `DontDestroyOnLoad`, so `Update` runs in every scene. That means the check must know whether the panel is actually open. Otherwise a back press in any scene would call `Hide` on views that are already hidden, and it might fight whatever other back handling that scene has. The component keeps no such state today; `Show` and `Hide` only forward to the views. I will track it in a private `isShowing` flag, set in `Show` and cleared in `Hide`. I will also expose it through a read-only `IsShowing` property so other screens can tell whether the panel currently owns the back key.

The first case where back must be ignored is the scene switch. `Btn_Buy_Click` calls `LoadK.Instance.ShowLoad()` and starts `LoadSceneK`. That coroutine waits for `canLoadScene3`, loads the scene asynchronously, sets `GameConfigNew.CurSceneIndex`, re-initializes `GameConfigManager` and `GameDataManager`, and only then calls `Hide` and sets `LoadK.Instance.canContinue`. The comment there says the panel is hidden only after both managers have re-initialized. If back could close the panel mid-load, that ordering would be broken from outside. A private `isLoadingScene` flag handles this: it is set at the top of `Btn_Buy_Click` and cleared in `LoadSceneK` just before its own `Hide`, so that final `Hide` still runs as before.

The second case is the guide. When `ShowScenePanel` finds `isGuidSceneNoOver1` pending, it sets `canBuyBtn` or `canGotoBtn` on `GuideViewK`. It then calls `FingerPointObj` with a button on one of the freshly built cards, and `ShowGuidK` with the message key. The guide is probably waiting for that button to be pressed. If back closed the panel at that point, the finger would stay on a hidden button and the guide step would be stranded. It cannot simply be replayed either, because `isGuidSceneNoOver1` has already been cleared. So a private `isGuidePointing` flag is set right after the finger is pointed and the guide shown, in both the GameScene branch and the other branch. While it is set, back is ignored.

I considered letting back dismiss the guide as well, through `HideGuidK`, and then hide the panel. That would mean resetting the `GuideViewK` flags and restoring `isGuidSceneNoOver1` so the step reappears later. Those semantics belong to the guide, not to this panel, and I would only be guessing at them. Blocking back during the guide step is the conservative choice. The on-screen close button keeps working as it does today, because I leave its listener alone.

Where the guide flag is cleared matters. `Hide` is the point where the panel stops owning the finger's target, so it resets `isGuidePointing` together with `isShowing`. `ShowScenePanel` destroys and rebuilds every card, so any target an earlier guide step pointed at is gone. For that reason I also reset `isGuidePointing` right after `Show()` at the top of `ShowScenePanel`. The guide block further down sets it again if it actually runs. Without that reset, reopening the panel without hiding it first would leave back blocked by a stale guide step.

One gap remains. If other code hides the guide overlay while the panel stays open, back stays blocked until the panel is hidden by some other route. The close button is one such route. I accept that, because it fails safe: the worst outcome is that back does nothing, which is today's behaviour.

In the GameScene branch, the path where `target` is null calls `HideGuidK` and returns before the finger is pointed. That path never sets `isGuidePointing`, which is right because no finger is shown. In the other branch the finger code runs unconditionally. When `target` is null there, `FingerPointObj(target.transform)` would throw before my assignment, so the flag is again not set. That existing behaviour is outside this feature and I leave it as it is.

The option itself is a public `closeOnBackKey` field, defaulting to true, so a scene setup can turn the behaviour off from the inspector. A project whose own navigation stack already routes Escape to the top-most panel would want that. It is a plain serialized bool like the other public fields here. The example setup that assigns `bgView3`, `btnClose` and the card prefabs does not touch it and gets the default.

`Update` then reads as a series of early returns. It returns when the option is off or the panel is not showing, then when Escape was not pressed this frame, then when `isLoadingScene` or `isGuidePointing` is set. Otherwise it calls `Hide`, which is exactly what the `btnClose` listener does. `Input.GetKeyDown` comes from the `UnityEngine` namespace the file already imports. The file already uses legacy APIs such as `Application.loadedLevelName`, so the legacy input call fits its style.

Take the panel open in GameScene with no guide pending and no load running. Today, pressing Escape leaves `isShowing`-equivalent state untouched and the three views stay visible. With the new lines, `closeOnBackKey` is true, `isShowing` is true, Escape is down, and both blocking flags are false. So `Hide` runs, the three views hide, and `isShowing` becomes false. A second Escape in a later frame then returns at the first check and does nothing. Now take `Btn_Buy_Click(2)` pressed on the same open panel. `isLoadingScene` becomes true, so any Escape during the `canLoadScene3` wait or the async load is ignored. At the end of `LoadSceneK`, `isLoadingScene` goes false, then `Hide` runs, then `canContinue` is set, the same order as today.

Nothing a caller sees changes apart from the new key handling and the new public field and property. `ShowScenePanel` is still called with no arguments by the guide code. `isFirstMap` and `objList` keep their meaning for the code that reads and writes them. The card order, `UpdateUI`, the texts and the guide targets all stay as they are. The comment on `Hide` stays true, and I extend it to mention the flags it resets.

A test should pin down three things. `IsShowing` is true after `Show` and false after `Hide`. A back press while `isLoadingScene` is set leaves the views shown. After a guide step points the finger, back is ignored until `Hide` or a fresh `ShowScenePanel` clears the flag. Simulating the legacy Escape key is awkward in an automated test, so the blocking conditions are probably easiest to check on a device, with the `IsShowing` transitions covered in a play-mode test.

@@ -49,6 +49,29 @@
 
     public Button btnClose;
 
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the panel like btnClose does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// True between Show and Hide; the back key is only handled while the panel is open.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
+    private bool isShowing;
+
+    // Set from Btn_Buy_Click until LoadSceneK hides the panel itself, so the back key cannot
+    // close it in the middle of a scene switch.
+    private bool isLoadingScene;
+
+    // Set while the guide finger points at a button on one of the cards; closing the panel then
+    // would leave the finger on a hidden button.
+    private bool isGuidePointing;
+
     public Doozy.Engine.UI.UIView topView3;
     public Doozy.Engine.UI.UIView downView3;
     public Doozy.Engine.UI.UIView bgView3;
@@ -67,6 +90,7 @@
 
     public void Btn_Buy_Click(int sceneNum)
     {
+        isLoadingScene = true;
         LoadK.Instance.ShowLoad();
         StartCoroutine(LoadSceneK(sceneNum));
     }
@@ -103,13 +127,31 @@
 
         Debug.Log("加载场景over");
         // The panel is hidden only after both managers have re-initialized for the new scene.
+        isLoadingScene = false;
         Hide();
         LoadK.Instance.canContinue = true;
     }
 
     void Update()
     {
-
+        if (closeOnBackKey == false || isShowing == false)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        // Ignored while a scene is loading, since LoadSceneK hides the panel itself, and while the
+        // guide waits for its card button to be pressed.
+        if (isLoadingScene || isGuidePointing)
+        {
+            return;
+        }
+
+        Hide();
     }
 
     public void ShowScenePanel()
@@ -119,6 +161,9 @@
         GetComponent<Canvas>().worldCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 
         Show();
+        // The cards are rebuilt below, so an earlier guide target is gone; the guide step sets
+        // this again if it runs.
+        isGuidePointing = false;
 
         // Destroy takes effect at the end of the frame; clearing the list right away keeps old
         // cards out of the new layout.
@@ -227,6 +272,7 @@
                 GuideViewK.InstanceK.canMoveFinger = true;
                 GuideViewK.InstanceK.FingerPointObj(target.transform);
                 GuideViewK.InstanceK.ShowGuidK(mess);
+                isGuidePointing = true;
             }
         }
         else
@@ -261,6 +307,7 @@
                 GuideViewK.InstanceK.canMoveFinger = true;
                 GuideViewK.InstanceK.FingerPointObj(target.transform);
                 GuideViewK.InstanceK.ShowGuidK(mess);
+                isGuidePointing = true;
             }
         }
     }
@@ -294,6 +341,7 @@
 
     public void Show()
     {
+        isShowing = true;
         bgView3.Show();
         topView3.Show();
         downView3.Show();
@@ -301,9 +349,12 @@
 
     /// <summary>
     /// Hides the same three views that Show opens; the cards stay until the next ShowScenePanel.
+    /// Also ends back-key handling and forgets any guide step pointing at a card.
     /// </summary>
     public void Hide()
     {
+        isShowing = false;
+        isGuidePointing = false;
         topView3.Hide();
         downView3.Hide();
         bgView3.Hide();
